The mutant pane highlights the lines it thinks changed, but nothing says how many were found, or that none were. A mutation that matches an existing original line goes unmarked and looks identical. The mutant heading should show the count, including when it is zero.

When a row is selected, the handler sets labelMutant to "Mutant: " plus the mutant file path before the files are read. It then fills listViewMutant through fillCode, marking every line whose trimmed text does not occur among the trimmed original lines. fillCode counts nothing and returns void. The comment next to the marking already admits the weak spot: a mutated line that happens to equal some other original line is not marked. So the only sign of the mutation is a salmon row somewhere in a long file. When no row is marked, the user sees two identical panes with no hint that the comparison found nothing.

I want fillCode to return how many lines it marked and the mutant heading to report that number. Counting inside fillCode is cheaper and more honest than recounting in the handler with the same predicate, since it is the exact set that was coloured. The label is set after fillCode rather than before, so the count is known. I put the count before the path, not after it. labelMutant uses AutoEllipsis, and a suffix behind a long path would be cut off first. The original pane gets no count, because its marking is just the StartLine to EndLine range that labelDetails already prints.

One edge case is a missing or null mutant path. readLines then returns the single placeholder line "(file not found: ...)", which is not an original line and would count as one change. In that case I leave the count out and keep today's "Mutant: " form. The return value of the fillCode call for the original pane is simply ignored. The other callers construct the form and read DataLoaded, so they are unaffected.

Take a mutant that turns "a++;" into "a--;" in a file that already holds "a--;". Today the heading reads "Mutant: C:\m\Prog.cs" and nothing is marked. Afterwards it reads "Mutant (no changed line found): C:\m\Prog.cs". For "if (a < b)" becoming "if (a <= b)", one line is marked and the heading reads "Mutant (1 changed line): C:\m\Prog.cs"; with three marked lines it says "3 changed lines". A test should select a row and check the label prefix for both the zero case and a non-zero case.

@@ -390,7 +390,6 @@
                 ", original lines " + dm.StartLine + "-" + dm.EndLine +
                 "\nCovered by the tests: " + (dm.IsCovered ? "yes" : "no") + ", compiles: " + (dm.IsAlive ? "yes" : "no");
             labelOriginal.Text = "Original: " + entry.OriginalFile;
-            labelMutant.Text = "Mutant: " + entry.MutantFile;
 
             string[] original = readLines(entry.OriginalFile);
             string[] mutant = readLines(entry.MutantFile);
@@ -406,7 +405,14 @@
             HashSet<string> originalLines = new HashSet<string>();
             foreach (string line in original)
                 originalLines.Add(line.Trim());
-            fillCode(listViewMutant, mutant, delegate(int line, string text) { return !originalLines.Contains(text.Trim()); });
+            int changed = fillCode(listViewMutant, mutant, delegate(int line, string text) { return !originalLines.Contains(text.Trim()); });
+            // The count of marked lines comes before the path, so AutoEllipsis cannot cut it off on
+            // a long path. It is left out when the mutant file could not be read, since the pane
+            // then holds only the placeholder line.
+            string count = "";
+            if (entry.MutantFile != null && File.Exists(entry.MutantFile))
+                count = changed == 0 ? " (no changed line found)" : " (" + changed + (changed == 1 ? " changed line)" : " changed lines)");
+            labelMutant.Text = "Mutant" + count + ": " + entry.MutantFile;
         }
 
         private static string[] readLines(string file)
@@ -418,11 +424,13 @@
             return File.ReadAllLines(file);
         }
 
-        private static void fillCode(ListView view, string[] lines, Func<int, string, bool> marked)
+        /// <returns>The number of lines that were marked.</returns>
+        private static int fillCode(ListView view, string[] lines, Func<int, string, bool> marked)
         {
             // Index of the first marked line, or -1 when no line is marked; in that case the view
             // is not scrolled.
             int first = -1;
+            int count = 0;
             view.BeginUpdate();
             view.Items.Clear();
             for (int i = 0; i < lines.Length; i++)
@@ -434,6 +442,7 @@
                 if (marked(i + 1, lines[i]))
                 {
                     item.BackColor = System.Drawing.Color.LightSalmon;
+                    count++;
                     if (first < 0)
                         first = i;
                 }
@@ -442,6 +451,7 @@
             view.EndUpdate();
             if (first >= 0)
                 view.EnsureVisible(first);
+            return count;
         }
     }
 }
